An entry-exit tracker records that a scope was left, but not how long it ran. Anyone looking for a slow method has to line up timestamps from two separate trace lines by hand, and nothing can be written through the tracker while the scope is still open. Please make the tracker aware of time: callers should be able to read the time spent so far, write intermediate progress lines that carry it, and ask for it on the exit line. Exit lines must keep their present text unless a caller asks for the time.

The tracker today holds three things: a provider, a context and a message. Its constructors store them, and Dispose turns them into a single line, "Exit: " followed by the message. Nothing in that state says when the scope began, so at the moment the exit line is written the object has no way to say how long the work took. That is an odd gap for an object whose whole life spans exactly the interval a reader of the trace wants to know about.

The second half of the gap is that the tracker is silent between construction and Dispose. Inside a long scope a developer who wants to see where the time goes has to go back to some other tracing call, repeat the message and context by hand, and still gets no duration. The tracker already holds everything such a line needs except the start time, so one new piece of state serves both wishes.

For that state I want a raw timestamp from Stopwatch.GetTimestamp, kept in a long field. A Stopwatch instance per tracker would also work, but trackers are created on every traced call and the constructors are marked for aggressive inlining, so the author plainly cares about their cost. A static call and one field avoid a second allocation. DateTime.UtcNow would be just as cheap to store, yet it moves when the system clock is adjusted, and a scope could then report a negative or wildly large time.

A field initializer would be shorter than assigning the timestamp in each constructor, and I consider it. The trouble is that initializers run before the constructor body, and two of the bodies call string.Format with the invariant culture. The cost of composing the message would then be counted as part of the traced scope. Taking the timestamp as the last statement of each constructor keeps that out, and it reads the same way in all four. It also means every constructor must be covered, because a missed one would leave zero as the start and report an absurd duration.

The public members belong on EntryExitTracker and not on the sealed derived class. TraceModule declares its TraceEntryExit method as returning EntryExitTracker, and so does TraceModuleExSlim, so that base type is what a caller holds in a using statement. A property added only to TraceProviderEntryExit would force every caller to cast. TraceContext already sits on the base as a settable property, so an on-off property beside it follows an existing habit.

I see three members. Elapsed returns a TimeSpan computed on demand from the stored timestamp. ReportElapsed is a flag, false until set, that makes the exit line carry the time. TraceCheckpoint writes a line while the scope is open, with the tracker's message, the caller's text and the elapsed time. The checkpoint always shows the time, since it is a new line that nobody can depend on yet and the time is its main point.

The exit line needs more care. Its present text may be matched by scripts or by people's saved searches, so adding a duration for everyone would be a visible change to every trace. With the flag off, Dispose must build the same string and hand it to the same provider overload as now. Constructor arguments for the flag are the other option, but they would have to be threaded through each of the module methods that create trackers, whereas a property can be set inside the scope without touching any of them.

Take a tracker with the message "Load" and no context, disposed 12.345 milliseconds after construction. Under the present lines the provider receives "Exit: Load", and that is all there is to learn. Under the new lines it still receives "Exit: Load" when the flag is left alone. With ReportElapsed set to true it receives "Exit: Load [12.345 ms]", and a call to TraceCheckpoint("parsed") made 4.5 milliseconds into the scope yields "Checkpoint: Load, parsed [4.500 ms]".

The number is formatted with the invariant culture and three decimals. The file already formats messages that way so that the text does not depend on the thread culture, and a duration is exactly where a difference would show: a German thread would otherwise write 12,345, which reads as twelve thousand to many people. Three decimals of a millisecond is microsecond precision, which is useful for short scopes without pretending to more than the timer can probably deliver.

Converting the timestamp takes a little attention. Stopwatch counts in its own units, given by Stopwatch.Frequency, while TimeSpan counts 10,000,000 ticks per second. If the frequency is also 10,000,000, a difference of 123450 units is 123450 ticks, or 12.345 milliseconds. If it is 1,000,000,000, the same interval is 12345000 units and must be scaled down by a hundred. Multiplying by the ratio of the two rates in double precision handles both, and avoids the overflow that multiplying two longs first might cause on long scopes. The newer framework helper that does this in one call is not available on older targets, so I stay with the arithmetic.

Dispose currently chooses between two provider overloads, because a tracker without a context must not pass null. The checkpoint needs the same choice. Rather than copy the branch, I move it into one internal method on the base that takes the finished text, and both Dispose and the checkpoint go through it. The comment explaining the choice moves along with it. Because the context is read at the time of writing, a caller who changes TraceContext halfway through gets the new context on later lines, which is what the exit line already does.

Repeated disposal stays as it is. Each Dispose call writes another exit line today, the comment there says so, and making it a one-time action is a separate decision with its own visible effect. With the flag on, a second call simply reports a larger time, because Elapsed keeps counting and is never frozen. I want the property's documentation to state that, so nobody reads it after the scope and takes it for the final duration.

Tests should first pin down the default: with a recording provider, a tracker with a context and one without must each produce exactly "Exit: " plus the message, through the matching overload. With the flag set, the line should start with that same text and end in a bracketed number followed by ms. I would match the pattern and not a value, and run one case under a culture with a decimal comma to prove that the point stays.

Two more checks are worth having. Elapsed should never be negative and should not shrink between two reads, and for a tracker built by each of the four constructors it should be small right after construction, which catches a forgotten timestamp; the protected constructors probably need a small test subclass for that. Checkpoints should go to the same provider and context as the exit line, and writing them must leave the later exit line unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 
@@ -13,6 +14,10 @@
         internal ITraceProvider m_provider;
         internal TC m_traceContext;
         internal string m_message;
+        internal bool m_reportElapsed;
+        // Stopwatch timestamp; every constructor takes it last, so that composing the message
+        // is not counted as part of the traced scope.
+        internal readonly long m_startTimestamp;
 
         /// <summary>
         /// EntryExitTracker base constructor (used to trace other classes).
@@ -22,6 +27,7 @@
         {
             m_provider   = traceProvider;
             m_message = message;
+            m_startTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -34,6 +40,7 @@
             // Formatted once at construction with the invariant culture, so the text does not
             // depend on the current thread culture.
             m_message = string.Format(CultureInfo.InvariantCulture, format, args);
+            m_startTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -45,6 +52,7 @@
             m_provider   = traceProvider;
             m_traceContext = traceContext;
             m_message = message;
+            m_startTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -56,6 +64,7 @@
             m_provider   = traceProvider;
             m_traceContext = traceContext;
             m_message = string.Format(CultureInfo.InvariantCulture, format, args);
+            m_startTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>Entry exit tracker message.</summary>
@@ -69,6 +78,58 @@
         {
             get { return m_traceContext; }
             set { m_traceContext = value; }
+        }
+
+        /// <summary>
+        /// Time since the tracker was constructed. It keeps counting after the exit trace.
+        /// </summary>
+        public TimeSpan Elapsed
+        {
+            get
+            {
+                // Stopwatch units differ between systems, so scale them to TimeSpan ticks.
+                long units = Stopwatch.GetTimestamp() - m_startTimestamp;
+                return new TimeSpan((long)(units * ((double)TimeSpan.TicksPerSecond / Stopwatch.Frequency)));
+            }
+        }
+
+        /// <summary>
+        /// True to append the elapsed time to the exit trace; false (the default) to leave it out.
+        /// </summary>
+        public bool ReportElapsed
+        {
+            get { return m_reportElapsed; }
+            set { m_reportElapsed = value; }
+        }
+
+        /// <summary>
+        /// Traces a point between entry and exit, together with the time elapsed so far.
+        /// </summary>
+        public void TraceCheckpoint(string checkpoint)
+        {
+            WriteTrace("Checkpoint: " + m_message + ", " + checkpoint + FormatElapsed());
+        }
+
+        /// <summary>Elapsed time as a message suffix, independent of the thread culture.</summary>
+        internal string FormatElapsed()
+        {
+            return string.Format(CultureInfo.InvariantCulture, " [{0:F3} ms]", Elapsed.TotalMilliseconds);
+        }
+
+        /// <summary>Writes the text to the provider with the current context, if any.</summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal void WriteTrace(string text)
+        {
+            // A tracker made without a context writes through the overload without a context
+            // rather than passing null.
+            if (m_traceContext == null)
+            {
+                m_provider.TraceEntryExit(text);
+            }
+            else
+            {
+                m_provider.TraceEntryExit(m_traceContext, text);
+            }
         }
 
         #region IDisposable
@@ -113,18 +174,15 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Dispose()
         {
-            // A tracker made without a context writes through the overload without a context
-            // rather than passing null.
-            if (m_traceContext == null)
+            string text = "Exit: " + m_message;
+            if (m_reportElapsed)
             {
-                // Each Dispose call writes another exit line; nothing guards against a second
-                // call.
-                m_provider.TraceEntryExit("Exit: " + m_message);
+                text += FormatElapsed();
             }
-            else
-            {
-                m_provider.TraceEntryExit(m_traceContext, "Exit: " + m_message);
-            }
+
+            // Each Dispose call writes another exit line; nothing guards against a second
+            // call.
+            WriteTrace(text);
         }
     }
 
